The user edit dialog loses work too easily. If saving fails, it shows the error and then closes anyway, announces the user as updated and throws away what was typed. If the role list cannot be loaded once, it counts as empty, and a later save submits no roles at all. Cancelling drops changes without a word.

A failed save should leave the dialog open with its input intact and say whether details or roles were not stored. A failed role load must never pass for "no roles". Cancelling with unsaved changes should name them and ask first.

The save path for an edited user puts UserManagement.UpdateUser and RoleManagement.SaveRolesForUser in one try block. Its catch shows ex.Message and does nothing else, so control falls through: UserUpdated is raised, BeforeUpdateUser.EndEdit() accepts the in-memory changes, and the method goes on to close the dialog. From the operator's side a failed save and a good one end the same way, apart from the message box.

Take a concrete case. The stored address is ann@example.org, the operator types ann@example.com, and UpdateUser throws. Today the error appears, listeners are told the user was updated, EndEdit accepts ann@example.com on the object, and the window goes. The in-memory user probably now disagrees with the repository. With the new flow the error appears with a line saying neither details nor roles were saved, no event is raised, the edit stays begun, and the dialog remains with ann@example.com in it. The operator can retry, or cancel and get ann@example.org back through CancelEdit.

The shared try block also hides which half failed. If UpdateUser succeeds and SaveRolesForUser throws, the details are already stored. Treating that as a total failure would be wrong, because a later cancel would roll the in-memory user back to values the repository no longer holds. So I separate the two steps and handle the middle state on its own.

In that middle state UserUpdated should still fire, because the details really did change and the user list subscribes to that event for the edit dialog. EndEdit then accepts the stored details, and a fresh Caretaker is begun on the same user. From then on a cancel goes back to what was just stored, not to what the dialog opened with. I move the creation of the Caretaker into one small method, so that the constructor and this path start an edit in the same way.

The role list has a quieter problem. The AllRoles getter assigns a new empty list to allRoles before calling LoadAllRoles. If that call throws, the field keeps the empty list, and the null check makes every later read return it. A binding probably swallows the first exception, so the operator just sees no roles.

Suppose a user holds three roles and the first load fails. Under the present lines the next read of AllRoles gives zero items, SelectedRoles.ToList() gives zero items, and SaveRolesForUser is handed an empty list, which most likely clears all three assignments. Under the new lines the field stays null after the failure, so the save loads again. If that works, the three assigned roles are selected and written back; if it throws again, SaveRolesForUser is never reached and the role step reports the failure.

I consider skipping the role write whenever the selection looks unchanged. It would save a call, but it alters what a normal save does, and I have no need of it: once a failed load can no longer pose as an empty list, writing the selection is safe. For the same reason I keep writing the details on every save. Other properties of SelectedUser might be edited directly by the view, and a comparison of four known fields would miss them.

For cancelling, that kind of comparison is good enough, because a miss only means no question is asked, which is today's behaviour. I record email, comment, approval and lockout when an edit begins, and the selected roles when the list loads. The role baseline can hold references to the items themselves, since AllRoles hands out the same list on every read after a successful load.

Text needs one allowance. An email or comment that is null in the repository can come back from a text box as an empty string, and asking about that would be a nuisance, so null and empty count as equal. A comment going from null to "" gives no prompt, while null to "on leave" lists Comment. For roles, one ticked and two cleared gives "Role assignments (1 added, 2 removed)".

A failed role save needs its own marker. SaveRolesForUser might have written some of its work before throwing, so comparing the selection with the old baseline could claim there is nothing outstanding. While that marker is set, cancelling always mentions the role assignments and says the last save did not complete. A successful role save clears it and takes the written selection as the new baseline.

The question comes before the wait cursor is put up, and No is its default button, so pressing Enter by reflex keeps the input. When there is no Caretaker there is nothing to discard, so read-only users close without a question as they do now. If nothing differs, an edited user closes silently too.

Callers notice a few things. UserUpdated no longer fires when the details could not be stored, which is right for something that refreshes on an update. AllRoles can now throw on more than the first read if loading keeps failing, where it used to return an empty list. The public names and the constructor arguments stay as they are, so opening the dialog in read-only or edit mode needs no change on the caller's side. The success message and its place before UserUpdated are the same.

Two things still have to be checked by hand. Closing the window by its own title-bar button probably bypasses CancelUser, so it would not ask; that belongs to the window. And if the text boxes update their source only on losing focus, cancelling by keyboard may miss the last field typed, in which case the dialog closes as it does today.

Tests should pin four outcomes: a throwing UpdateUser raises no UserUpdated and leaves the dialog open; a throwing SaveRolesForUser raises it once, leaves the dialog open, and a later cancel keeps the stored details; a LoadAllRoles that throws once and then succeeds yields the full list on the second read; and cancelling asks only when something differs. The static repository calls and message boxes make these awkward to automate, so a manual pass with the repository unavailable is the realistic first check.

@@ -4,8 +4,10 @@
  * wrapped in a Caretaker whose edit is begun. Other Edit-mode users, and users in any mode other
  * than Add or Edit, become read-only, while Add leaves SelectedUser unset. SaveUser validates
  * through the IDataErrorInfo indexer, writes the user and its checked roles in Edit mode and
- * raises UserUpdated; CancelUser cancels the Caretaker edit, and both close the edit window held
- * by AllUsersViewModel.Instance.
+ * raises UserUpdated once the user details are stored. CancelUser asks before it discards unsaved
+ * changes and cancels the Caretaker edit. Both close the edit window held by
+ * AllUsersViewModel.Instance, except after a failed save or a declined discard, which leave it
+ * open with its input.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +28,34 @@
     public class UserViewModel : ViewModelBase, IDataErrorInfo
     {
         /// <summary>
-        /// Raised after every Edit-mode save that passes validation, including one whose update
-        /// threw and was reported.
+        /// Raised after every Edit-mode save that has stored the user details, including one whose
+        /// roles could not be saved. A save whose user update threw does not raise it.
         /// </summary>
         public event EventHandler<EntityEventArgs<VGMembershipUser>> UserUpdated;
 
         /// <summary>
         /// Set only for editable users in Edit mode; SaveUser ends its edit and CancelUser cancels
-        /// it.
+        /// it. When the details are stored but the roles are not, a new one takes its place.
         /// </summary>
         private Caretaker<VGMembershipUser> BeforeUpdateUser = null;
+
+        // Values of the user when the current edit began, compared when the dialog is cancelled.
+        private String savedEmail;
+        private String savedComment;
+        private Boolean savedIsApproved;
+        private Boolean savedIsLockedout;
+
+        /// <summary>
+        /// The roles that were selected when AllRoles was loaded or last saved; null until the
+        /// roles have been loaded.
+        /// </summary>
+        private List<VGExtendedRole> savedRoles = null;
+
+        /// <summary>
+        /// True after a role save that threw, until a later one succeeds. The stored roles are
+        /// then uncertain, whatever the selection looks like.
+        /// </summary>
+        private Boolean rolesSaveFailed = false;
 
         /// <summary>
         /// Property names that ValidateProperties runs through the indexer; only Email is added.
@@ -65,8 +85,7 @@
                     else
                     {
                         this.selectedUser = user;
-                        this.BeforeUpdateUser = new Caretaker<VGMembershipUser>(user);
-                        this.BeforeUpdateUser.BeginEdit();
+                        this.BeginUserEdit();
                     }
                 }
                 else
@@ -146,8 +165,9 @@
 
         private List<VGExtendedRole> allRoles;
         /// <summary>
-        /// Loaded once on first read, and later reads return the same list, so IsSelected changes
-        /// on its items persist across reads.
+        /// Loaded on first read, and later reads return the same list, so IsSelected changes on
+        /// its items persist across reads. A load that throws is not remembered, and the next read
+        /// tries again.
         /// </summary>
         public List<VGExtendedRole> AllRoles
         {
@@ -155,16 +175,19 @@
             {
                 if (allRoles == null)
                 {
-                    allRoles = new List<VGExtendedRole>();
-                    allRoles = this.LoadAllRoles();
+                    // The field is assigned last, so that a failed load is never taken for an
+                    // empty list of roles.
+                    List<VGExtendedRole> lstloaded = this.LoadAllRoles();
+                    this.savedRoles = (from r in lstloaded where r.IsSelected == true select r).ToList();
+                    allRoles = lstloaded;
                 }
                 return allRoles;
             }
         }
 
         /// <summary>
-        /// A deferred query that is re-evaluated on each enumeration; SaveUser takes a snapshot of
-        /// it with ToList.
+        /// A deferred query over AllRoles that is re-evaluated on each enumeration;
+        /// SaveSelectedRoles takes a snapshot of it with ToList.
         /// </summary>
         public IEnumerable<VGExtendedRole> SelectedRoles
         {
@@ -228,9 +251,9 @@
 
         #region Verb
         /// <summary>
-        /// When validation fails, nothing happens and the dialog stays open. In Edit mode, the user
-        /// is updated before the roles are saved, and an exception from either is shown while the
-        /// remaining steps still run. Other modes go straight to closing.
+        /// When validation fails, nothing happens and the dialog stays open. In Edit mode, the
+        /// dialog closes only when both the user and its roles were saved. Other modes go straight
+        /// to closing.
         /// </summary>
         private void SaveUser()
         {
@@ -240,30 +263,144 @@
                 {
                     if (this.OperationMode == Mode.Edit)
                     {
-                        try
-                        {
-                            UserManagement.UpdateUser(this.SelectedUser);
-                            RoleManagement.SaveRolesForUser(this.SelectedRoles.ToList(), this.SelectedUser);
-                            MessageBox.Show("User updated successfully", "Edit User", MessageBoxButton.OK, MessageBoxImage.Information);
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
-                        }
-
-                        if (this.UserUpdated != null)
-                            this.UserUpdated(this, new EntityEventArgs<VGMembershipUser>(this.SelectedUser));
-
-                        // BeforeUpdateUser is set in this branch, because SaveCommand cannot run
-                        // for read-only users, and they are the only Edit-mode users without a
-                        // Caretaker.
-                        this.BeforeUpdateUser.EndEdit();
+                        // A failed save leaves the dialog open, so that the input can be corrected
+                        // or saved again.
+                        if (!this.SaveEditedUser())
+                            return;
                     }
 
                     var grandparent = Container;
                     grandparent.FrmEditUser.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Updates the user and then saves its roles. Returns true only when both were stored; a
+        /// failure of either is shown, and the roles are not attempted when the user update fails.
+        /// </summary>
+        private Boolean SaveEditedUser()
+        {
+            try
+            {
+                UserManagement.UpdateUser(this.SelectedUser);
+            }
+            catch (Exception ex)
+            {
+                this.ShowSaveError("The user details and the role assignments were not saved.", ex);
+                return false;
+            }
+
+            Boolean blnRolesSaved = this.SaveSelectedRoles();
+            if (blnRolesSaved)
+                MessageBox.Show("User updated successfully", "Edit User", MessageBoxButton.OK, MessageBoxImage.Information);
+
+            if (this.UserUpdated != null)
+                this.UserUpdated(this, new EntityEventArgs<VGMembershipUser>(this.SelectedUser));
+
+            // BeforeUpdateUser is set here, because SaveCommand cannot run for read-only users,
+            // and they are the only Edit-mode users without a Caretaker.
+            this.BeforeUpdateUser.EndEdit();
+
+            // The details are stored by now, so a later cancel must return to them and not to the
+            // values the dialog was opened with.
+            if (!blnRolesSaved)
+                this.BeginUserEdit();
+
+            return blnRolesSaved;
+        }
+
+        /// <summary>
+        /// Saves the checked roles and makes them the new baseline. An exception, including one
+        /// from loading the roles, is shown and gives false.
+        /// </summary>
+        private Boolean SaveSelectedRoles()
+        {
+            try
+            {
+                List<VGExtendedRole> lstselected = this.SelectedRoles.ToList();
+                RoleManagement.SaveRolesForUser(lstselected, this.SelectedUser);
+                this.savedRoles = lstselected;
+                this.rolesSaveFailed = false;
+            }
+            catch (Exception ex)
+            {
+                this.rolesSaveFailed = true;
+                this.ShowSaveError("The user details were saved, but the role assignments were not.", ex);
+            }
+            return !this.rolesSaveFailed;
+        }
+
+        private void ShowSaveError(String summary, Exception ex)
+        {
+            String msg = summary + Environment.NewLine + Environment.NewLine + ex.Message;
+            MessageBox.Show(msg, "", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Begins a Caretaker edit on SelectedUser and records the values that
+        /// GetUnsavedChanges compares with.
+        /// </summary>
+        private void BeginUserEdit()
+        {
+            this.BeforeUpdateUser = new Caretaker<VGMembershipUser>(this.SelectedUser);
+            this.BeforeUpdateUser.BeginEdit();
+
+            this.savedEmail = this.Email;
+            this.savedComment = this.Comment;
+            this.savedIsApproved = this.IsApproved;
+            this.savedIsLockedout = this.IsLockedout;
+        }
+
+        /// <summary>
+        /// Names each part of the dialog that differs from what is stored. Roles that were never
+        /// loaded cannot have been changed and are not loaded for this.
+        /// </summary>
+        private List<String> GetUnsavedChanges()
+        {
+            List<String> lstchanges = new List<String>();
+
+            // A text box can turn a missing value into an empty one, which is not a change.
+            if ((this.Email ?? String.Empty) != (this.savedEmail ?? String.Empty))
+                lstchanges.Add("Email");
+            if ((this.Comment ?? String.Empty) != (this.savedComment ?? String.Empty))
+                lstchanges.Add("Comment");
+            if (this.IsApproved != this.savedIsApproved)
+                lstchanges.Add("Approved");
+            if (this.IsLockedout != this.savedIsLockedout)
+                lstchanges.Add("Locked out");
+
+            if (this.rolesSaveFailed)
+            {
+                lstchanges.Add("Role assignments (the last save did not complete)");
+            }
+            else if (this.savedRoles != null)
+            {
+                int added = this.SelectedRoles.Count(r => !this.savedRoles.Contains(r));
+                int removed = this.savedRoles.Count(r => r.IsSelected != true);
+                if (added > 0 || removed > 0)
+                    lstchanges.Add(String.Format("Role assignments ({0} added, {1} removed)", added, removed));
+            }
+            return lstchanges;
+        }
+
+        /// <summary>
+        /// Returns true when nothing would be lost or the operator agrees to lose it.
+        /// </summary>
+        private Boolean ConfirmDiscard()
+        {
+            // Without a Caretaker the user is not being edited.
+            if (this.BeforeUpdateUser == null)
+                return true;
+
+            List<String> lstchanges = this.GetUnsavedChanges();
+            if (lstchanges.Count == 0)
+                return true;
+
+            String msg = "These changes have not been saved:" + Environment.NewLine
+                + String.Join(Environment.NewLine, lstchanges) + Environment.NewLine + Environment.NewLine
+                + "Do you want to discard them?";
+            return MessageBox.Show(msg, "Edit User", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -285,11 +422,15 @@
         }
 
         /// <summary>
-        /// Only an Edit-mode user with a Caretaker has its edit cancelled; SelectedUser is then
-        /// replaced by the Caretaker's Target, which raises a change notification.
+        /// Does nothing when the operator declines to discard unsaved changes. Only an Edit-mode
+        /// user with a Caretaker has its edit cancelled; SelectedUser is then replaced by the
+        /// Caretaker's Target, which raises a change notification.
         /// </summary>
         private void CancelUser()
         {
+            if (!this.ConfirmDiscard())
+                return;
+
             using (new WaitCursor())
             {
                 if (this.OperationMode == Mode.Edit)
